Numbers of a quadrillion or more come out wrong: the sixth three-digit group is spelled without any scale word, so 1000000000000000 reads as just "один ". Amounts that large should be spelled with the correct form of "квадриллион", like millions, billions and trillions already are.

toVerbalNumber splits the number into three-digit groups, lowest first, and numbers them 0 for units, 1 for thousands, 2 for millions, 3 for billions and 4 for trillions. The loop itself has no upper bound. It keeps going while high or low is non-zero, so a sixteen-digit number reaches group 5. groupToString spells that group's digits, but its closing switch on group only has scale words for cases 1 to 4. Group 5 therefore gets its words with no scale word at all. For 1000000000000000 every lower group is zero and adds nothing, so the whole result is "один ". That reads as one. For 2000000000000005 the result is "два пять ". The text is silently wrong rather than rejected.

The fix is a case 5 in the scale switch with the same three forms as the other scales. The plural "квадриллионов" is used after a teen or after units 0 or 5 to 9. The singular "квадриллион" is used after a units digit of 1, and the paucal "квадриллиона" after 2 to 4. I keep the exact shape of the existing case blocks, tensDigit == 1 first and then a switch on digit, so it matches the trillion case. A shared helper for all scales would be neater, but it would rework code that already works.

No other gender handling is needed. The units switch already makes "one" and "two" masculine for groups 2 and above, and квадриллион is masculine. So 2000000000000005 becomes "два квадриллиона пять ". 10^15 becomes "один квадриллион ". 11 quadrillion gives "одиннадцать квадриллионов ". The noun case still comes only from group 0, so getCase stays the same for all inputs. Every number below a quadrillion spells exactly as before, so today's callers see no change. Numbers from a quintillion up still reach group 6 and get no scale word; that limit stays as it is. I also update the group index comment in toVerbalNumber so it lists group 5.

A test should cover 10^15, one of 2 to 4 quadrillion, a teen quadrillion, and a value with non-zero lower groups such as 1000000000000021. That last one should read "один квадриллион двадцать один " and keep the nominative case.

@@ -94,7 +94,8 @@
 
             BigInteger low = bigIntDivision[1];
 
-            // Group index: 0 is units, 1 thousands, 2 millions, 3 billions, 4 trillions.
+            // Group index: 0 is units, 1 thousands, 2 millions, 3 billions, 4 trillions,
+            // 5 quadrillions.
             // groupToString uses it to pick the scale word and the gender.
             int group = 0;
 
@@ -552,6 +553,33 @@
                     }
 
                     break;
+                case 5:
+                    if (tensDigit == 1)
+                    {
+                        str = "квадриллионов ";
+                    }
+                    else
+                    {
+                        switch (digit)
+                        {
+                            case 1:
+                                str = "квадриллион ";
+
+                                break;
+                            case 2:
+                            case 3:
+                            case 4:
+                                str = "квадриллиона ";
+
+                                break;
+                            default:
+                                str = "квадриллионов ";
+
+                                break;
+                        }
+                    }
+
+                    break;
             }
 
             sb = sb.Append(str);
